In the motor-control setup subview, each of the forty permission toggle bindings spells out the same seven-label description in full. The permission title and the MCC and LOP headers are repeated every time, and each mode's pair of labels is repeated ten times. One wrong mode label in a long line gives a toggle another mode's description, and it is hard to spot in review. Each mode's label pair should be stated in one place only. Every toggle must keep its current control, field, conversion, binding order and description text.

The permission grid is bound by forty calls to BizBinding.AddBindings, in four blocks of ten. Each call passes a toggle, the matching field of _viewSource, tglPairs, providerButton and finally the result of a GetString call. That last argument takes seven labels: the permission title, the MCC header with its mode label, the LOP header with its mode label, the column label and the row label.

Of those seven labels, only the last two vary inside a block. usTitlePermission, usMcc and usLop are the same in all forty lines, and the mode pair, such as usMcc2Local with usLop2Remote, is the same for ten lines in a row. So five of the seven arguments on every line carry no information about that particular toggle. They push the two that matter, the column and the row, to the far end of a very long line.

The cause for concern is how such a grid gets maintained. The comment on the fourth block already warns that a copied line needs its control, its field and its mode labels changed together. The mode labels are two separate arguments with similar names, usMcc3Remote and usLop3Local against usMcc4Remote and usLop4Remote. If only one of them is changed, the line still compiles and the toggle still binds to the right field, but its description mixes two modes.

I want each block to state its mode pair once. At the head of each block I declare a small local function from a column label and a row label to a string, which calls GetString with the full seven labels. The ten bindings below it then pass only their column and row. The names captionLoRe, captionReRe, captionLoLo and captionReLo carry the same prefix as the controls and fields beside them, so a line that mixes modes shows it by its names.

The first example is the line for cboLoRe_StartDI. Today it evaluates GetString with usTitlePermission, usMcc, usMcc2Local, usLop, usLop2Remote, usColDI and usDIStart. With the new form it calls captionLoRe with usColDI and usDIStart, and the body of captionLoRe calls GetString with exactly those seven labels in that order. The string handed to the binding is therefore built from the same input, and the other four arguments are untouched.

The second example is the last line of the grid, cboReLo_StopNET. The present call names usMcc3Remote and usLop3Local, then usColNET and usNETStop. Afterwards, captionReLo supplies the two mode labels and the line itself supplies usColNET and usNETStop. This block is worth checking separately because its two mode labels differ in kind, one Remote and one Local, so a swap between the MCC and LOP positions would be easy to make and would change the description.

One alternative is a single private method taking four labels: both modes, the column and the row. It would remove the title and the two headers from each line, but every call would still repeat the mode pair, ten times per block. That leaves the very slip the fourth block's comment warns about. A function per block costs four declarations and removes that repetition, which is the better trade for a grid organised by mode.

Another alternative is to go further and drive the grid from a table or a loop over modes and sources. Each row would still have to name its own toggle and field, so the forty entries would not go away; they would only move into another structure. It would also need the fields held in a common element type, which I would rather not assume here. Keeping one plain AddBindings call per toggle also means a search for a control name still lands on its binding.

Timing deserves a thought, because a function delays work that used to sit inline. Each function is called as an argument of the same AddBindings call that used to contain GetString, so the labels are read at the same moment as before, once per toggle. Nothing is computed ahead and nothing is kept for later. The binding order, DI through NET with start before stop, also stays as it is, as does the order of the four blocks.

The functions are typed as Func with two UserLabel parameters and a string result, so the file needs the System namespace imported. The column and row labels are probably all declared as UserLabel, like the caption labels elsewhere in this view, but that should be confirmed against their declarations. If one had another type, the build would fail at that line rather than misbehave at run time. I take the result of GetString to be a string, as its name suggests.

Two comments have to follow the code. The first block's text says that each call passes seven labels to GetString, which stops being true once captionLoRe does it, so it should name that function instead. The fourth block's warning lists the mode labels as the third thing to change in a copied line; that third thing becomes the caption function. The risk it describes remains, since a line could still call another block's function, but there is only one name to get right.

A useful test would construct the view and compare the description of each toggle with the expected seven labels, covering at least one start and one stop per mode. LoRe and ReLo matter most, because their MCC and LOP modes differ and a swapped pair shows up there. Nothing changes for callers: the constructor takes no arguments and calls InitializeBinding itself, and that method keeps its signature. What remains for review is reading four declarations against their block comments, then checking column and row names down each block.

@@ -7,6 +7,7 @@
  * only. `InitializeBinding` reads `_viewSource` and every designer control, so all of them must
  * exist before it is called.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Windows.Forms;
@@ -117,61 +118,65 @@
 
             // The forty toggles form four blocks of ten, one per MCC/LOP label pair. Within each
             // block the sources run DI, HMI1, HMI2, LC, NET, with start before stop. This first
-            // block pairs `usMcc2Local` with `usLop2Remote`. Each call passes seven labels to
+            // block pairs `usMcc2Local` with `usLop2Remote`. `captionLoRe` passes seven labels to
             // `GetString`: the permission title, the MCC header and its mode label, the LOP header
             // and its mode label, the source column label and the start or stop row label. The
             // result becomes the binding's last argument.
-            BizBinding.AddBindings(cboLoRe_StartDI, _viewSource.LoRe_StartDI, tglPairs, providerButton, GetString(usTitlePermission, usMcc, usMcc2Local, usLop, usLop2Remote, usColDI, usDIStart));
-            BizBinding.AddBindings(cboLoRe_StopDI, _viewSource.LoRe_StopDI, tglPairs, providerButton, GetString(usTitlePermission, usMcc, usMcc2Local, usLop, usLop2Remote, usColDI, usDIStop));
-            BizBinding.AddBindings(cboLoRe_StartHMI1, _viewSource.LoRe_StartHMI1, tglPairs, providerButton, GetString(usTitlePermission, usMcc, usMcc2Local, usLop, usLop2Remote, usColHMI1, usHMI1Start));
-            BizBinding.AddBindings(cboLoRe_StopHMI1, _viewSource.LoRe_StopHMI1, tglPairs, providerButton, GetString(usTitlePermission, usMcc, usMcc2Local, usLop, usLop2Remote, usColHMI1, usHMI1Stop));
-            BizBinding.AddBindings(cboLoRe_StartHMI2, _viewSource.LoRe_StartHMI2, tglPairs, providerButton, GetString(usTitlePermission, usMcc, usMcc2Local, usLop, usLop2Remote, usColHMI2, usHMI2Start));
-            BizBinding.AddBindings(cboLoRe_StopHMI2, _viewSource.LoRe_StopHMI2, tglPairs, providerButton, GetString(usTitlePermission, usMcc, usMcc2Local, usLop, usLop2Remote, usColHMI2, usHMI2Stop));
-            BizBinding.AddBindings(cboLoRe_StartLC, _viewSource.LoRe_StartLC, tglPairs, providerButton, GetString(usTitlePermission, usMcc, usMcc2Local, usLop, usLop2Remote, usColLC, usLCStart));
-            BizBinding.AddBindings(cboLoRe_StopLC, _viewSource.LoRe_StopLC, tglPairs, providerButton, GetString(usTitlePermission, usMcc, usMcc2Local, usLop, usLop2Remote, usColLC, usLCStop));
-            BizBinding.AddBindings(cboLoRe_StartNET, _viewSource.LoRe_StartNET, tglPairs, providerButton, GetString(usTitlePermission, usMcc, usMcc2Local, usLop, usLop2Remote, usColNET, usNETStart));
-            BizBinding.AddBindings(cboLoRe_StopNET, _viewSource.LoRe_StopNET, tglPairs, providerButton, GetString(usTitlePermission, usMcc, usMcc2Local, usLop, usLop2Remote, usColNET, usNETStop));
+            Func<UserLabel, UserLabel, string> captionLoRe = (column, row) => GetString(usTitlePermission, usMcc, usMcc2Local, usLop, usLop2Remote, column, row);
+            BizBinding.AddBindings(cboLoRe_StartDI, _viewSource.LoRe_StartDI, tglPairs, providerButton, captionLoRe(usColDI, usDIStart));
+            BizBinding.AddBindings(cboLoRe_StopDI, _viewSource.LoRe_StopDI, tglPairs, providerButton, captionLoRe(usColDI, usDIStop));
+            BizBinding.AddBindings(cboLoRe_StartHMI1, _viewSource.LoRe_StartHMI1, tglPairs, providerButton, captionLoRe(usColHMI1, usHMI1Start));
+            BizBinding.AddBindings(cboLoRe_StopHMI1, _viewSource.LoRe_StopHMI1, tglPairs, providerButton, captionLoRe(usColHMI1, usHMI1Stop));
+            BizBinding.AddBindings(cboLoRe_StartHMI2, _viewSource.LoRe_StartHMI2, tglPairs, providerButton, captionLoRe(usColHMI2, usHMI2Start));
+            BizBinding.AddBindings(cboLoRe_StopHMI2, _viewSource.LoRe_StopHMI2, tglPairs, providerButton, captionLoRe(usColHMI2, usHMI2Stop));
+            BizBinding.AddBindings(cboLoRe_StartLC, _viewSource.LoRe_StartLC, tglPairs, providerButton, captionLoRe(usColLC, usLCStart));
+            BizBinding.AddBindings(cboLoRe_StopLC, _viewSource.LoRe_StopLC, tglPairs, providerButton, captionLoRe(usColLC, usLCStop));
+            BizBinding.AddBindings(cboLoRe_StartNET, _viewSource.LoRe_StartNET, tglPairs, providerButton, captionLoRe(usColNET, usNETStart));
+            BizBinding.AddBindings(cboLoRe_StopNET, _viewSource.LoRe_StopNET, tglPairs, providerButton, captionLoRe(usColNET, usNETStop));
 
             // Second block: `usMcc4Remote` with `usLop4Remote`. The blocks appear in the order 2,
             // 4, 1, 3 of the mode labels, not in numeric order, so match lines by control name
             // rather than by position.
-            BizBinding.AddBindings(cboReRe_StartDI, _viewSource.ReRe_StartDI, tglPairs, providerButton, GetString(usTitlePermission, usMcc, usMcc4Remote, usLop, usLop4Remote, usColDI, usDIStart));
-            BizBinding.AddBindings(cboReRe_StopDI, _viewSource.ReRe_StopDI, tglPairs, providerButton, GetString(usTitlePermission, usMcc, usMcc4Remote, usLop, usLop4Remote, usColDI, usDIStop));
-            BizBinding.AddBindings(cboReRe_StartHMI1, _viewSource.ReRe_StartHMI1, tglPairs, providerButton, GetString(usTitlePermission, usMcc, usMcc4Remote, usLop, usLop4Remote, usColHMI1, usHMI1Start));
-            BizBinding.AddBindings(cboReRe_StopHMI1, _viewSource.ReRe_StopHMI1, tglPairs, providerButton, GetString(usTitlePermission, usMcc, usMcc4Remote, usLop, usLop4Remote, usColHMI1, usHMI1Stop));
-            BizBinding.AddBindings(cboReRe_StartHMI2, _viewSource.ReRe_StartHMI2, tglPairs, providerButton, GetString(usTitlePermission, usMcc, usMcc4Remote, usLop, usLop4Remote, usColHMI2, usHMI2Start));
-            BizBinding.AddBindings(cboReRe_StopHMI2, _viewSource.ReRe_StopHMI2, tglPairs, providerButton, GetString(usTitlePermission, usMcc, usMcc4Remote, usLop, usLop4Remote, usColHMI2, usHMI2Stop));
-            BizBinding.AddBindings(cboReRe_StartLC, _viewSource.ReRe_StartLC, tglPairs, providerButton, GetString(usTitlePermission, usMcc, usMcc4Remote, usLop, usLop4Remote, usColLC, usLCStart));
-            BizBinding.AddBindings(cboReRe_StopLC, _viewSource.ReRe_StopLC, tglPairs, providerButton, GetString(usTitlePermission, usMcc, usMcc4Remote, usLop, usLop4Remote, usColLC, usLCStop));
-            BizBinding.AddBindings(cboReRe_StartNET, _viewSource.ReRe_StartNET, tglPairs, providerButton, GetString(usTitlePermission, usMcc, usMcc4Remote, usLop, usLop4Remote, usColNET, usNETStart));
-            BizBinding.AddBindings(cboReRe_StopNET, _viewSource.ReRe_StopNET, tglPairs, providerButton, GetString(usTitlePermission, usMcc, usMcc4Remote, usLop, usLop4Remote, usColNET, usNETStop));
+            Func<UserLabel, UserLabel, string> captionReRe = (column, row) => GetString(usTitlePermission, usMcc, usMcc4Remote, usLop, usLop4Remote, column, row);
+            BizBinding.AddBindings(cboReRe_StartDI, _viewSource.ReRe_StartDI, tglPairs, providerButton, captionReRe(usColDI, usDIStart));
+            BizBinding.AddBindings(cboReRe_StopDI, _viewSource.ReRe_StopDI, tglPairs, providerButton, captionReRe(usColDI, usDIStop));
+            BizBinding.AddBindings(cboReRe_StartHMI1, _viewSource.ReRe_StartHMI1, tglPairs, providerButton, captionReRe(usColHMI1, usHMI1Start));
+            BizBinding.AddBindings(cboReRe_StopHMI1, _viewSource.ReRe_StopHMI1, tglPairs, providerButton, captionReRe(usColHMI1, usHMI1Stop));
+            BizBinding.AddBindings(cboReRe_StartHMI2, _viewSource.ReRe_StartHMI2, tglPairs, providerButton, captionReRe(usColHMI2, usHMI2Start));
+            BizBinding.AddBindings(cboReRe_StopHMI2, _viewSource.ReRe_StopHMI2, tglPairs, providerButton, captionReRe(usColHMI2, usHMI2Stop));
+            BizBinding.AddBindings(cboReRe_StartLC, _viewSource.ReRe_StartLC, tglPairs, providerButton, captionReRe(usColLC, usLCStart));
+            BizBinding.AddBindings(cboReRe_StopLC, _viewSource.ReRe_StopLC, tglPairs, providerButton, captionReRe(usColLC, usLCStop));
+            BizBinding.AddBindings(cboReRe_StartNET, _viewSource.ReRe_StartNET, tglPairs, providerButton, captionReRe(usColNET, usNETStart));
+            BizBinding.AddBindings(cboReRe_StopNET, _viewSource.ReRe_StopNET, tglPairs, providerButton, captionReRe(usColNET, usNETStop));
 
             // Third block: `usMcc1Local` with `usLop1Local`, for the `LoLo` fields.
-            BizBinding.AddBindings(cboLoLo_StartDI, _viewSource.LoLo_StartDI, tglPairs, providerButton, GetString(usTitlePermission, usMcc, usMcc1Local, usLop, usLop1Local, usColDI, usDIStart));
-            BizBinding.AddBindings(cboLoLo_StopDI, _viewSource.LoLo_StopDI, tglPairs, providerButton, GetString(usTitlePermission, usMcc, usMcc1Local, usLop, usLop1Local, usColDI, usDIStop));
-            BizBinding.AddBindings(cboLoLo_StartHMI1, _viewSource.LoLo_StartHMI1, tglPairs, providerButton, GetString(usTitlePermission, usMcc, usMcc1Local, usLop, usLop1Local, usColHMI1, usHMI1Start));
-            BizBinding.AddBindings(cboLoLo_StopHMI1, _viewSource.LoLo_StopHMI1, tglPairs, providerButton, GetString(usTitlePermission, usMcc, usMcc1Local, usLop, usLop1Local, usColHMI1, usHMI1Stop));
-            BizBinding.AddBindings(cboLoLo_StartHMI2, _viewSource.LoLo_StartHMI2, tglPairs, providerButton, GetString(usTitlePermission, usMcc, usMcc1Local, usLop, usLop1Local, usColHMI2, usHMI2Start));
-            BizBinding.AddBindings(cboLoLo_StopHMI2, _viewSource.LoLo_StopHMI2, tglPairs, providerButton, GetString(usTitlePermission, usMcc, usMcc1Local, usLop, usLop1Local, usColHMI2, usHMI2Stop));
-            BizBinding.AddBindings(cboLoLo_StartLC, _viewSource.LoLo_StartLC, tglPairs, providerButton, GetString(usTitlePermission, usMcc, usMcc1Local, usLop, usLop1Local, usColLC, usLCStart));
-            BizBinding.AddBindings(cboLoLo_StopLC, _viewSource.LoLo_StopLC, tglPairs, providerButton, GetString(usTitlePermission, usMcc, usMcc1Local, usLop, usLop1Local, usColLC, usLCStop));
-            BizBinding.AddBindings(cboLoLo_StartNET, _viewSource.LoLo_StartNET, tglPairs, providerButton, GetString(usTitlePermission, usMcc, usMcc1Local, usLop, usLop1Local, usColNET, usNETStart));
-            BizBinding.AddBindings(cboLoLo_StopNET, _viewSource.LoLo_StopNET, tglPairs, providerButton, GetString(usTitlePermission, usMcc, usMcc1Local, usLop, usLop1Local, usColNET, usNETStop));
+            Func<UserLabel, UserLabel, string> captionLoLo = (column, row) => GetString(usTitlePermission, usMcc, usMcc1Local, usLop, usLop1Local, column, row);
+            BizBinding.AddBindings(cboLoLo_StartDI, _viewSource.LoLo_StartDI, tglPairs, providerButton, captionLoLo(usColDI, usDIStart));
+            BizBinding.AddBindings(cboLoLo_StopDI, _viewSource.LoLo_StopDI, tglPairs, providerButton, captionLoLo(usColDI, usDIStop));
+            BizBinding.AddBindings(cboLoLo_StartHMI1, _viewSource.LoLo_StartHMI1, tglPairs, providerButton, captionLoLo(usColHMI1, usHMI1Start));
+            BizBinding.AddBindings(cboLoLo_StopHMI1, _viewSource.LoLo_StopHMI1, tglPairs, providerButton, captionLoLo(usColHMI1, usHMI1Stop));
+            BizBinding.AddBindings(cboLoLo_StartHMI2, _viewSource.LoLo_StartHMI2, tglPairs, providerButton, captionLoLo(usColHMI2, usHMI2Start));
+            BizBinding.AddBindings(cboLoLo_StopHMI2, _viewSource.LoLo_StopHMI2, tglPairs, providerButton, captionLoLo(usColHMI2, usHMI2Stop));
+            BizBinding.AddBindings(cboLoLo_StartLC, _viewSource.LoLo_StartLC, tglPairs, providerButton, captionLoLo(usColLC, usLCStart));
+            BizBinding.AddBindings(cboLoLo_StopLC, _viewSource.LoLo_StopLC, tglPairs, providerButton, captionLoLo(usColLC, usLCStop));
+            BizBinding.AddBindings(cboLoLo_StartNET, _viewSource.LoLo_StartNET, tglPairs, providerButton, captionLoLo(usColNET, usNETStart));
+            BizBinding.AddBindings(cboLoLo_StopNET, _viewSource.LoLo_StopNET, tglPairs, providerButton, captionLoLo(usColNET, usNETStop));
 
             // Fourth block: `usMcc3Remote` with `usLop3Local`, for the `ReLo` fields. A copied
             // line must have all three parts changed together, namely the control, the field and
-            // the mode labels, or a toggle ends up bound to another mode's field or described by
+            // the caption function, or a toggle ends up bound to another mode's field or described by
             // another mode's labels.
-            BizBinding.AddBindings(cboReLo_StartDI, _viewSource.ReLo_StartDI, tglPairs, providerButton, GetString(usTitlePermission, usMcc, usMcc3Remote, usLop, usLop3Local, usColDI, usDIStart));
-            BizBinding.AddBindings(cboReLo_StopDI, _viewSource.ReLo_StopDI, tglPairs, providerButton, GetString(usTitlePermission, usMcc, usMcc3Remote, usLop, usLop3Local, usColDI, usDIStop));
-            BizBinding.AddBindings(cboReLo_StartHMI1, _viewSource.ReLo_StartHMI1, tglPairs, providerButton, GetString(usTitlePermission, usMcc, usMcc3Remote, usLop, usLop3Local, usColHMI1, usHMI1Start));
-            BizBinding.AddBindings(cboReLo_StopHMI1, _viewSource.ReLo_StopHMI1, tglPairs, providerButton, GetString(usTitlePermission, usMcc, usMcc3Remote, usLop, usLop3Local, usColHMI1, usHMI1Stop));
-            BizBinding.AddBindings(cboReLo_StartHMI2, _viewSource.ReLo_StartHMI2, tglPairs, providerButton, GetString(usTitlePermission, usMcc, usMcc3Remote, usLop, usLop3Local, usColHMI2, usHMI2Start));
-            BizBinding.AddBindings(cboReLo_StopHMI2, _viewSource.ReLo_StopHMI2, tglPairs, providerButton, GetString(usTitlePermission, usMcc, usMcc3Remote, usLop, usLop3Local, usColHMI2, usHMI2Stop));
-            BizBinding.AddBindings(cboReLo_StartLC, _viewSource.ReLo_StartLC, tglPairs, providerButton, GetString(usTitlePermission, usMcc, usMcc3Remote, usLop, usLop3Local, usColLC, usLCStart));
-            BizBinding.AddBindings(cboReLo_StopLC, _viewSource.ReLo_StopLC, tglPairs, providerButton, GetString(usTitlePermission, usMcc, usMcc3Remote, usLop, usLop3Local, usColLC, usLCStop));
-            BizBinding.AddBindings(cboReLo_StartNET, _viewSource.ReLo_StartNET, tglPairs, providerButton, GetString(usTitlePermission, usMcc, usMcc3Remote, usLop, usLop3Local, usColNET, usNETStart));
-            BizBinding.AddBindings(cboReLo_StopNET, _viewSource.ReLo_StopNET, tglPairs, providerButton, GetString(usTitlePermission, usMcc, usMcc3Remote, usLop, usLop3Local, usColNET, usNETStop));
+            Func<UserLabel, UserLabel, string> captionReLo = (column, row) => GetString(usTitlePermission, usMcc, usMcc3Remote, usLop, usLop3Local, column, row);
+            BizBinding.AddBindings(cboReLo_StartDI, _viewSource.ReLo_StartDI, tglPairs, providerButton, captionReLo(usColDI, usDIStart));
+            BizBinding.AddBindings(cboReLo_StopDI, _viewSource.ReLo_StopDI, tglPairs, providerButton, captionReLo(usColDI, usDIStop));
+            BizBinding.AddBindings(cboReLo_StartHMI1, _viewSource.ReLo_StartHMI1, tglPairs, providerButton, captionReLo(usColHMI1, usHMI1Start));
+            BizBinding.AddBindings(cboReLo_StopHMI1, _viewSource.ReLo_StopHMI1, tglPairs, providerButton, captionReLo(usColHMI1, usHMI1Stop));
+            BizBinding.AddBindings(cboReLo_StartHMI2, _viewSource.ReLo_StartHMI2, tglPairs, providerButton, captionReLo(usColHMI2, usHMI2Start));
+            BizBinding.AddBindings(cboReLo_StopHMI2, _viewSource.ReLo_StopHMI2, tglPairs, providerButton, captionReLo(usColHMI2, usHMI2Stop));
+            BizBinding.AddBindings(cboReLo_StartLC, _viewSource.ReLo_StartLC, tglPairs, providerButton, captionReLo(usColLC, usLCStart));
+            BizBinding.AddBindings(cboReLo_StopLC, _viewSource.ReLo_StopLC, tglPairs, providerButton, captionReLo(usColLC, usLCStop));
+            BizBinding.AddBindings(cboReLo_StartNET, _viewSource.ReLo_StartNET, tglPairs, providerButton, captionReLo(usColNET, usNETStart));
+            BizBinding.AddBindings(cboReLo_StopNET, _viewSource.ReLo_StopNET, tglPairs, providerButton, captionReLo(usColNET, usNETStop));
 
             // Binding resumes with the limits, command-check, auto-restart, fault-reset and
             // inverter settings, in the same order as their labels below.
